The recipe row check covers only the index, the open cell and the name. The resource amounts and the four material slots pass unexamined, so a material with no usable cost, a cost with no material, or a resource amount that is not a whole number of zero or more goes on to decoding without a word. The recorded position of the third material's cost is also wrong: it lies before that material's own id. Report these mistakes in the log beside the existing ones. Unused slots, blank resources and rows that end early must stay acceptable, and the returned row must not change.

The check works on one comma-split row. If the first cell is empty or has no "#", a red header line goes into errStrList, and each failed check adds a yellow line after it. The last check is the one for a blank name. After that the only question is whether the count is above one. The file's opening comment sums up the coverage: index, open cell, name. The cells that say what a recipe costs play no part in it, although constants for the material cells are already declared.

That gap matters because these cells come in pairs. A material slot has an id and a cost, and one without the other is almost certainly a slip by whoever filled in the sheet. The decoder probably turns a blank cost into zero or fails far from the cause, but that still has to be checked. Either way, this is the step where the row's index and name are at hand, so it is the best place to say which recipe is wrong.

Before I can use the material constants, one of them needs mending. The cost cell sits two to the right of its id for material 1 (17 and 19) and for material 3 (23 and 25). Material 2 has its id at 20 but its cost at 12, which is in front of its own id. The pattern gives 22, and 12 reads like a slip of one digit. If I built the check on the present value, every recipe with a third material would have its id compared with an unrelated cell, giving false errors or hiding real ones. The constants are private to the class by default, so correcting this one cannot disturb other files.

For materials I want a pairing rule and nothing stricter. A slot counts as unused when its id is blank or "0". If the id is set, the cost must parse as an integer above zero. If the id is unused but the cost is neither blank nor "0", the cost has lost its material and gets its own message. I do not require the id to be numeric, because nothing here settles whether ids are numbers or keys, and a false alarm on every row would make the log worthless. For the same reason I say nothing about the cell between id and cost.

For resources the rule is simpler. A blank cell means the recipe does not use that resource, so it passes. Anything else has to be an integer of zero or more. I am inferring from the names that these cells hold amounts. If the sheet uses some other convention there, such as a negative number for "none", the rule would have to be loosened, so it is worth trying against the real data before relying on it.

Row length is the main trap. The present comment says that a checked row needs nine cells and that a shorter one throws. Material 3's cost is at position 25, so indexing directly would demand twenty-six cells and make rows throw that are accepted today. I therefore read the new cells through a small helper that gives an empty string past the end of the row. A row of nine cells then simply has no resources and no materials. The helper also trims, so a cell holding only spaces, or a stray carriage return in the last column, counts as blank. Rows under nine cells keep throwing as they do now, and the comment there should explain the difference.

I considered writing four resource tests and four material tests inline, in the style of the name check. That would be eight near-identical blocks, and the wrong cost position shows how easily such repetition goes astray. Position arrays built from the named constants, walked by two short methods, keep each rule in one place and leave the main method readable. Both methods append to the same errStrList after the name check, so the existing messages keep their order and the count above one still means that something failed.

Take a row with a valid index, open cell and name, with "305" in cell 20 and nothing in cell 22. Today neither cell is examined, only the header line is collected, and nothing is logged. With the new check, slot 2 has an id but its cost does not parse, so a yellow line naming 素材2 and the id 305 joins the header and both go to the log. If cell 22 holds "4" instead, the slot passes and the row stays silent, provided its other cells are sound.

As a second case, put "12O", with a letter O, in the cell for CONST_RESOURCE_1. At present that goes through unnoticed. Afterwards the parse fails and the log gets リソース1 = 12O　は不正な値です under the red header. A "0" or a blank in the same cell gives no message.

The returned value does not move. A row with problems is returned as received, and otherwise its cells are joined back with the same commas they were split on, which gives the same text. What changes is only that more rows reach CDebug.Logx. Tests should pin down both halves of the pairing rule, an unused slot with "0" in both cells, a negative resource, a nine-cell row that neither throws nor logs, and a "#" row with broken materials that stays quiet. One case should fill only the third material, since that is the slot whose position is being corrected.

@@ -1,9 +1,10 @@
 /*
  * Checks one CSV row of recipe data before it is decoded. The row is split on commas. If its first
  * cell is empty or has no "#", the row is checked for a blank or out-of-range index, a blank open
- * cell and a blank name. A red header line and one yellow line per problem are collected. When any
- * problem is found the lines go to CDebug.Logx and the row is returned as received; otherwise the
- * cells are joined back with commas.
+ * cell, a blank name, a resource amount that is not a whole number of zero or more, and a material
+ * slot whose id and cost do not go together. A red header line and one yellow line per problem are
+ * collected. When any problem is found the lines go to CDebug.Logx and the row is returned as
+ * received; otherwise the cells are joined back with commas.
  */
 using System.Collections.Generic;
 namespace DataSet {
@@ -11,6 +12,9 @@
     [CsvPreDecoderEvent("LDRecipeDataSet")]
     public class LDRecipeDataSetPreProcess : CsvPrePostProcessBass {
         //エラー文定形
+        private string resourceErrStr = "　　　　<color=yellow>リソース{0} = {1}　は不正な値です</color>";
+        private string materialCostErrStr = "　　　　<color=yellow>素材{0}(ID = {1})の必要数 = {2}　は空白もしくは不正な値です</color>";
+        private string materialIdErrStr = "　　　　<color=yellow>素材{0}の必要数 = {1}　に対するIDが設定されていません</color>";
         private string errStr = "<color=red>エラー　_index = {0}    _name = {1}</color>";
         //Preの引数がstringの場合csvの１行が対象
         const int CONST_INDEX = 1;
@@ -38,9 +42,15 @@
         const int CONST_MATERIAL_1_ID = 17;
         const int CONST_MATERIAL_1_COST = 19;
         const int CONST_MATERIAL_2_ID = 20;
-        const int CONST_MATERIAL_2_COST = 12;
+        const int CONST_MATERIAL_2_COST = 22;
         const int CONST_MATERIAL_3_ID = 23;
         const int CONST_MATERIAL_3_COST = 25;
+
+        static readonly int[] RESOURCE_CELLS = { CONST_RESOURCE_0, CONST_RESOURCE_1, CONST_RESOURCE_2, CONST_RESOURCE_3 };
+        // Elements at the same position in these two arrays describe one material slot.
+        static readonly int[] MATERIAL_ID_CELLS = { CONST_MATERIAL_0_ID, CONST_MATERIAL_1_ID, CONST_MATERIAL_2_ID, CONST_MATERIAL_3_ID };
+        static readonly int[] MATERIAL_COST_CELLS = { CONST_MATERIAL_0_COST, CONST_MATERIAL_1_COST, CONST_MATERIAL_2_COST, CONST_MATERIAL_3_COST };
+
         public override object OnProcess(object obj)
         {
             var data = obj as string;
@@ -51,7 +61,8 @@
             {
                 itemList.AddRange(data.Split(','));
                 // Checked rows need at least nine cells, because cell CONST_OPEN (8) is read
-                // below; a shorter row throws ArgumentOutOfRangeException.
+                // below; a shorter row throws ArgumentOutOfRangeException. The resource and material
+                // cells lie further right and count as blank when the row ends before them.
                 if (string.IsNullOrEmpty(itemList[0]) || itemList[0].IndexOf("#") == -1)
                 {
                     errStrList.Add(string.Format(errStr, itemList[CONST_INDEX], itemList[CONST_NAME]));
@@ -71,6 +82,8 @@
                     {
                         errStrList.Add("　　　　<color=yellow>_nameが空白です</color>");
                     }
+                    CheckResources(itemList, errStrList);
+                    CheckMaterials(itemList, errStrList);
                 }
                 // Checked rows always get the header line first, so a count above one means at
                 // least one check failed; rows marked with "#" collect nothing and take the join
@@ -89,5 +102,52 @@
             }
             return retstr;
         }
+
+        // A resource cell may be blank; otherwise it must be an integer of zero or more.
+        private void CheckResources(List<string> itemList, List<string> errStrList)
+        {
+            for (int i = 0; i < RESOURCE_CELLS.Length; i++)
+            {
+                string cell = GetCell(itemList, RESOURCE_CELLS[i]);
+                int amount;
+                if (!string.IsNullOrEmpty(cell) && (!int.TryParse(cell, out amount) || amount < 0))
+                {
+                    errStrList.Add(string.Format(resourceErrStr, i, cell));
+                }
+            }
+        }
+
+        // A material with an id needs a cost above zero, and a cost needs an id.
+        private void CheckMaterials(List<string> itemList, List<string> errStrList)
+        {
+            for (int i = 0; i < MATERIAL_ID_CELLS.Length; i++)
+            {
+                string id = GetCell(itemList, MATERIAL_ID_CELLS[i]);
+                string cost = GetCell(itemList, MATERIAL_COST_CELLS[i]);
+                int costVal;
+                if (IsUnset(id))
+                {
+                    if (!IsUnset(cost))
+                    {
+                        errStrList.Add(string.Format(materialIdErrStr, i, cost));
+                    }
+                }
+                else if (!int.TryParse(cost, out costVal) || costVal <= 0)
+                {
+                    errStrList.Add(string.Format(materialCostErrStr, i, id, cost));
+                }
+            }
+        }
+
+        // Returns the trimmed cell, or an empty string when the row ends before it.
+        private string GetCell(List<string> itemList, int index)
+        {
+            return index < itemList.Count ? itemList[index].Trim() : string.Empty;
+        }
+
+        private bool IsUnset(string cell)
+        {
+            return string.IsNullOrEmpty(cell) || cell == "0";
+        }
     }
 }
